Ending an engine that an app left behind always waits up to a fixed 10 seconds for the process to go, and then reports success whether or not it went. A caller cannot choose a shorter or longer wait, and cannot learn that the old engine may still hold the sync root.

Let a caller give its own wait and find out whether the engine was really gone when the wait ended. A wait that is negative or too long for the platform should be refused before any process is touched. Existing callers must keep the 10 seconds and the result they get today.

Once the left-behind engine is identified, the code calls Kill and then WaitForExit with a hard-coded ten seconds. The comment there gives the purpose: the next engine should find the sync root released. WaitForExit returns a bool saying whether the process ended in time, but that value is dropped and the method returns true straight afterwards. The true therefore means that the engine was told to die, not that it is dead.

Two inputs show the gap. If the engine needs 3 seconds to disappear, the present lines return true after about 3 seconds. If it needs 12, they return true after 10, with the process still there and probably still holding the sync root. The caller gets the same answer in both cases. A caller that would rather not block for long has no say either, and neither has one that would accept half a minute to be sure.

I want to leave the meaning of the bool alone. Returning false on a timeout would be tempting, but false already covers the catch path, where the engine could not be ended, and it would change what the two-argument call gives today. The launcher makes that call with the default path and ignores the result, so it needs neither a new argument nor a new outcome. The timeout is a separate fact and gets its own out parameter, exited, next to the unchanged return value.

That leads to an overload rather than optional parameters. An out parameter cannot be optional, and a separate two-argument method keeps its signature for code that is already compiled against it. It forwards to the longer one with DefaultExitWait, which holds the same ten seconds, and discards exited. I make that value public so that a caller who only wants to know about the exit can pass the usual wait without repeating the number.

The wait needs checking up front because of the catch filter at the end of the method. WaitForExit throws ArgumentOutOfRangeException for a span it cannot use, and that type derives from ArgumentException, which the filter accepts. Without a check, a wait of minus 5 seconds would kill the engine first, then fall into the catch and come back as false with a trace saying the engine could not be ended. That is the opposite of what happened. So the check stands at the top of the method, ahead of any file or process access.

The bounds follow the platform. WaitForExit counts in milliseconds as an int, so anything above int.MaxValue milliseconds is refused. Minus one millisecond is the platform's value for waiting forever, and I refuse it along with every other negative span: this runs on the way to starting a new engine, and an endless wait there would be a hang. Zero stays allowed and means not waiting at all, only looking whether the process has already gone.

exited starts as false and is set only from the return value of WaitForExit. Every way out that returns false therefore leaves it false, including the catch, where the engine may in fact be gone already. I accept that, because there exited describes an engine this call ended, and the documentation says so. With a wait of 500 milliseconds and an engine that takes 3 seconds, the new lines return true with exited false after about half a second. With ten seconds and the same engine they return true with exited true after about 3.

A test should pin the argument check first, since it needs no process: minus one millisecond and a span just over int.MaxValue milliseconds should both throw ArgumentOutOfRangeException, while zero should not. A path without a file should give false with exited false. The timing itself needs a real child process whose start is written down, so a test of it should stick to a generous wait and assert that both values are true; asserting a timeout against a process that dies quickly would be fragile.

@@ -18,6 +18,11 @@
   /// How far the start of a process may differ from the start written down and still count as the same process.
   /// </summary>
   private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(1);
+
+  /// <summary>
+  /// How long an engine that is ended may take to be gone, if the caller does not say otherwise.
+  /// </summary>
+  public static readonly TimeSpan DefaultExitWait = TimeSpan.FromSeconds(10);
 
   /// <summary>The path of the file, below the local Draritix.Drive folder.</summary>
   public static string DefaultPath =>
@@ -102,8 +107,32 @@
   /// Ends the engine that an app left behind, if the file is there and tells so: started by an app process, which
   /// is gone now, and that process is still the one that was written, thus that one and no other.
   /// </summary>
-  public static bool EndLeftBehind(string path, string enginePath)
+  /// <remarks>Waits <see cref="DefaultExitWait"/> at most for the engine to be gone.</remarks>
+  public static bool EndLeftBehind(string path, string enginePath) =>
+    EndLeftBehind(path, enginePath, DefaultExitWait, out _);
+
+  /// <summary>
+  /// Ends the engine that an app left behind, as the overload without a wait does, and tells whether it was gone
+  /// when the wait was over.
+  /// </summary>
+  /// <param name="path">The path of the file.</param>
+  /// <param name="enginePath">The path of the engine program.</param>
+  /// <param name="exitWait">How long to wait at most for the engine to be gone; zero does not wait.</param>
+  /// <param name="exited">
+  /// Whether the engine ended here was gone within the wait; always false if the result is false.
+  /// </param>
+  /// <returns>Whether an engine left behind was told to end, even if it was not gone within the wait.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The wait is negative or too long for the platform.</exception>
+  public static bool EndLeftBehind(string path, string enginePath, TimeSpan exitWait, out bool exited)
   {
+    // Checked before anything is ended: WaitForExit would refuse such a wait only after the kill.
+    if (exitWait < TimeSpan.Zero || exitWait.TotalMilliseconds > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(nameof(exitWait));
+    }
+
+    exited = false;
+
     Entry? entry;
 
     try
@@ -158,14 +187,15 @@
         left.EngineProcessId);
 
       engine.Kill();
-      // Waits so that the next engine finds the sync root released; after 10 seconds it goes on
-      // regardless.
-      engine.WaitForExit(TimeSpan.FromSeconds(10));
+      // Waits so that the next engine finds the sync root released; after exitWait it goes on
+      // regardless, and exited tells the caller so.
+      exited = engine.WaitForExit(exitWait);
       return true;
     }
     catch (Exception exc) when (exc is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
     {
-      // Already gone, or no privilege to end it: the next engine reports what is left.
+      // Already gone, or no privilege to end it: the next engine reports what is left. exited stays
+      // false, as no engine was seen to end here.
       DriveTrace.Handled("itgendrv159", exc, $"The engine process {left.EngineProcessId} left behind could not be ended; the next engine reports it.");
       return false;
     }
